The helpers that copy, read and write whole files each spell out the same rules by hand. CopyFileTo, WriteAllBytes and WriteAllText repeat the same write flags. The first two also repeat the same sequence of writing, flushing and always disposing, while ReadAllText and WriteAllText each carry their own US-ASCII fallback. Nothing but care keeps these copies in agreement. Please state each rule once, so that a later change cannot reach one helper and miss another. Signatures, results, exceptions, the order in which files are opened and the handling of a missing encoding must stay exactly as they are.

Three helpers open a file for output, and each writes out the same combination: FileFlags.Write, FileFlags.Update and FileFlags.Sequential. That combination is a decision about how this class produces a file, yet it lives in CopyFileTo, WriteAllBytes and WriteAllText separately. If one of them gained or lost a flag, nothing would point at the other two.

The lifetime of the stream is repeated as well. WriteAllBytes opens, writes, flushes inside a try and disposes in the finally. CopyFileTo does exactly that for its destination, with a second try and finally nested inside it for the source. The only interesting statement in that method is the StreamCopyTo call, and it sits in the middle of scaffolding a reader has to check brace by brace.

The third repetition is the encoding default. ReadAllText tests for null and has two return statements that differ only in the encoding passed to AsText. WriteAllText declares newCodec and fills it through an if and else, under a comment saying the fallback matches ReadAllText. A comment promising that two places agree is a good sign that the rule wants to be in one place.

I want four small private methods. OpenForWriting owns the flags. UseStream takes an open stream, runs an action on it and disposes it whatever happens. WriteStream combines those two and adds the flush after the action. EncodingOrDefault owns the US-ASCII fallback. They are private and not extension methods, so nothing new appears on FilePath for the rest of the program.

The split between UseStream and WriteStream is there because the source of a copy needs disposal but no flush. If there were only a write helper, CopyFileTo would still need its own inner try and finally, and half of the nesting would remain. With both, the body becomes one statement: write to the destination, using the source, by copying one to the other.

The obvious alternative is a using statement. The present lines call Dispose explicitly, and they do not tell me whether BinaryStream implements IDisposable, so that would have to be checked first. Even then, using would only replace the finally; the flags and the flush before disposal would still be repeated at each site. Passing the work in as an action covers all of it and relies only on members these methods already call. I write System.Action with its namespace so that the change needs no import.

The order of opening matters in CopyFileTo. Today the destination is opened first, and the existing comment points out that a failure to open the source still disposes the destination. In the new form WriteStream opens the destination before it invokes the lambda, and the source is opened only inside that lambda, as the argument to UseStream. Opening both up front and passing them in would break this, so the source call has to stay within the lambda.

Take a copy whose source cannot be opened. Under the present lines destT is opened, source.OpenStream throws inside the outer try, StreamFlush is skipped, destT is disposed and the exception leaves the method. Under the new lines OpenForWriting opens the destination, the lambda throws while evaluating source.OpenStream, the StreamFlush after write is never reached, and the finally in UseStream disposes the destination. The same exception leaves. For a copy that works, both forms dispose the source first, then flush the destination, then dispose it.

WriteAllText cannot go through WriteStream, tempting as it looks. It flushes and disposes outs, the text layer over the stream, and not strm itself. Routing it through the helper would either flush and dispose the underlying stream in addition to outs, or leave outs undisposed, and I cannot promise that either is harmless. So it keeps its own try and finally and shares only the opening and the encoding rule.

I also notice that in WriteAllText outs is created after strm is opened but before the try begins, so a failure in between leaves strm undisposed. That is how it behaves now, and it is a question of behaviour rather than repetition. I leave it alone here so that this stays a pure restructuring.

The encoding fallback has one trap. In ReadAllText the guessByteOrder branch hands the caller's encoding to DetectEncoding unchanged, including null. DetectEncoding probably gives null its own meaning, so substituting US-ASCII at the top of the method could change what it returns. The default must therefore be applied only on the last line, and I put a short comment there to keep someone from hoisting it later.

With values: ReadAllText with a null encoding and guessByteOrder false currently takes the null test and reads through AsText with SingleByteEncoding.UsAscii; the new line passes the result of EncodingOrDefault for null, which is the same UsAscii. The word list loader passes TextEncoding.Utf8 and false, and gets Utf8 in both forms. On the writing side, the shader code writer passes a null codec and false, so newCodec is UsAscii before and after, and the text goes through strm.AsText without a byte order mark. The fallback is still worked out before the file is opened.

The cost is a couple of delegates for each copy or byte write. Next to opening a file that is negligible, and none of these bodies loops over the action. Stack traces gain a frame or two from the helpers, which I accept. The comments need care too: the one in CopyFileTo refers to an outer finally that no longer stands in that method, so it has to describe the guarantee instead, and the remark about matching ReadAllText moves to the method that now makes it true.

Tests should pin down the parts that a restructuring like this could quietly disturb. A copy should reproduce its source byte for byte, including an empty one. A copy from a missing source should throw as it does now and leave the destination free to be opened again, which shows that it was disposed. WriteAllBytes followed by ReadAllBytes should return the same content. Text written with a null codec should read back unchanged with a null encoding and with explicit US-ASCII, and a read with guessByteOrder set and a null encoding should give the same text as it does today.

@@ -8,24 +8,9 @@
     public static void CopyFileTo (this FilePath source, FilePath dest)
     {
         // The destination is opened before the source, so a failure to open the source still
-        // disposes the already-created destination in the outer finally.
-        BinaryStream destT = dest.OpenStream (FileFlags.Write | FileFlags.Update | FileFlags.Sequential);
-        try {
-            BinaryStream sourceT = source.OpenStream (FileFlags.Sequential);
-            try {
-                sourceT.StreamCopyTo (destT);
-            }
-            finally {
-                sourceT.Dispose ();
-            }
-
-            // Flushed only after the copy succeeds; if copying throws, the destination is disposed
-            // without this explicit flush.
-            destT.StreamFlush ();
-        }
-        finally {
-            destT.Dispose ();
-        }
+        // disposes the already-created destination; it is flushed only after the copy succeeds.
+        WriteStream (dest, destT =>
+            UseStream (source.OpenStream (FileFlags.Sequential), sourceT => sourceT.StreamCopyTo (destT)));
     }
 
     /// <summary>
@@ -310,11 +295,8 @@
         if (guessByteOrder)
             return DataStreamExtensions.DetectEncoding (stream, encoding).ReadAll ();
 
-        // Without an explicit encoding the text is read as US-ASCII.
-        if (encoding == null)
-            return stream.AsText (SingleByteEncoding.UsAscii).ReadAll ();
-
-        return stream.AsText (encoding).ReadAll ();
+        // The default is applied only here; DetectEncoding receives the caller's encoding as given.
+        return stream.AsText (EncodingOrDefault (encoding)).ReadAll ();
     }
 
     /// <summary>
@@ -348,6 +330,15 @@
         return path.CreateFile (flags).StreamCreate (streamBuffer, true);
     }
 
+    /// <summary>
+    /// Opens the stream used by every helper that writes a whole file, so that they all share the
+    /// same flags.
+    /// </summary>
+    static BinaryStream OpenForWriting (FilePath path)
+    {
+        return path.OpenStream (FileFlags.Write | FileFlags.Update | FileFlags.Sequential);
+    }
+
     public static void EnsureValid (this FilePath path, string method)
     {
         if (path.IsVoid)
@@ -356,13 +347,32 @@
 
     public static void WriteAllBytes (this FilePath path, ByteBuffer buffer)
     {
-        BinaryStream strm = path.OpenStream (FileFlags.Write | FileFlags.Update | FileFlags.Sequential);
+        WriteStream (path, strm => strm.Write (buffer));
+    }
+
+    /// <summary>
+    /// Opens the path for writing, passes the stream to write and then flushes it; when write
+    /// throws, the stream is disposed without the explicit flush.
+    /// </summary>
+    static void WriteStream (FilePath path, System.Action<BinaryStream> write)
+    {
+        UseStream (OpenForWriting (path), stream => {
+            write (stream);
+            stream.StreamFlush ();
+        });
+    }
+
+    /// <summary>
+    /// Passes an already opened stream to action and disposes it afterwards, also when action
+    /// throws.
+    /// </summary>
+    static void UseStream (BinaryStream stream, System.Action<BinaryStream> action)
+    {
         try {
-            strm.Write (buffer);
-            strm.StreamFlush ();
+            action (stream);
         }
         finally {
-            strm.Dispose ();
+            stream.Dispose ();
         }
     }
 
@@ -377,15 +387,8 @@
     /// </param>
     public static void WriteAllText (this FilePath path, string text, TextEncoding codec = null, bool guessCodec = false)
     {
-        TextEncoding newCodec;
-        // A null codec falls back to US-ASCII, matching ReadAllText.
-        if (codec == null)
-            newCodec = SingleByteEncoding.UsAscii;
-        else
-            newCodec = codec;
-
-        var strm = path
-           .OpenStream (FileFlags.Write | FileFlags.Update | FileFlags.Sequential);
+        TextEncoding newCodec = EncodingOrDefault (codec);
+        BinaryStream strm = OpenForWriting (path);
 
         // With guessCodec set, a byte order mark for the codec is written before the text.
         Base85Encoding outs = guessCodec
@@ -399,4 +402,12 @@
             outs.Dispose ();
         }
     }
+
+    /// <summary>
+    /// A null encoding falls back to US-ASCII, for ReadAllText and WriteAllText alike.
+    /// </summary>
+    static TextEncoding EncodingOrDefault (TextEncoding encoding)
+    {
+        return encoding ?? SingleByteEncoding.UsAscii;
+    }
 }
